When a settings page rebuilds its list of entries, the current selection is left behind: it still refers to an entry from the discarded list, or is lost when a bound list drops it, and the page area keeps showing the old data. After a rebuild, the user should stay on the same setting, with its page reloaded from the rebuilt entry. If that setting no longer exists, nothing should be selected and its page should leave the region, unless another entry has already been chosen meanwhile. A rebuild with nothing selected should behave as it does today.

ResetSettingItems does two things today: it sets the settingItems cache to null and raises the change for SettingItems. The next read goes through the getter, which calls CreateSettingItems and caches a new collection. Nothing in that method looks at selectedItem, although a selected item is an object taken from the collection that has just been thrown away.

That leaves two outcomes, both poor. If no bound control reacts, SelectedItem keeps returning an object that is in no current list. If a list control is bound both ways, it probably finds that its selected object is missing from the new collection and writes null back, so the user loses their place. Either way the page in the region was opened for the old entry, and ResetSettingItems does nothing to refresh or remove it.

This matters most for the server settings, where each desktop entry carries its own desktop object as AssociatedData and the navigation parameters pass it on under the key "Data". A rebuild there probably happens because the server's sessions have changed, which is exactly when a page still holding the earlier object, or describing a desktop that has gone, misleads the user.

Take a page with a Desktop item of Id "a" selected, and a rebuild that yields fresh Desktop items "a" and "b". Under the present lines, with no bound control involved, SelectedItem remains the first "a" object, and a search for it in SettingItems by reference finds nothing. With the new lines, SelectedItem becomes the new "a" object and its page is navigated to again. If the rebuild yields only "b", the present lines still report the old "a", while the new ones leave SelectedItem null and the region without an active view.

To find the counterpart I need a notion of the same entry across two builds. IsKindOf is close, but an item with a null Id matches every id in its category. With it, a general Desktop entry that has no Id could take over from a vanished desktop "a". So I add a stricter comparison, IsSameSetting, which requires equal Category and equal Id, where two null ids count as equal. That also covers entries created with a category alone, as the client settings and about pages do. IsKindOf itself stays as it is, since its looser match is documented and other code probably depends on it. If two entries share both category and id, the first wins; I see no better key, because Title is display text and could change between builds.

The order inside ResetSettingItems is important. The previous selection has to be captured before the change is raised, because a bound list can write null into SelectedItem during that call. Reading the field afterwards would often find nothing to restore. Once the listeners have run, the collection has usually been rebuilt already, so looking it up through SettingItems normally reuses the cached instance.

For the restoring step I go through the SelectedItem setter and do not assign the field directly. The setter's own comment says that navigation runs on every set, and that is what hands the new associated data to the view. Assigning the field and raising the change by hand would fix the highlight in the list but leave the page on the old object. The price is that a page which is already open is navigated to again on each rebuild, and a caller that rebuilds and then selects something itself causes one more navigation before its own. Its own choice still comes last, so I accept that.

Another option is to restore the selection inside the SettingItems getter, keeping the rebuild entirely lazy. I reject it because a property read would then raise changes and navigate, possibly while a control is halfway through replacing its items. The cost of doing it in ResetSettingItems is that the list is now built there when something is selected, even if no view reads it. So CreateSettingItems must be able to run at the point where ResetSettingItems is called, which still has to be checked for the server settings. With no selection, the method does just what it does now.

When there is no counterpart, a null selection is not enough, since the page of the vanished entry would still be on screen. I therefore deactivate the region's active views, after checking that RegionName is set and that the region exists. The views are copied to a list first, because deactivating changes the collection being walked. Prism refuses deactivation in a region that keeps all its views active; a settings region most likely shows one page at a time, but that deserves a look. Clearing belongs to the rebuild only, so assigning null to SelectedItem elsewhere gains no such effect.

Two smaller cases remain. CreateSettingItems may return null, as the getter's comment says, and I treat that as the entry being gone. And a listener may pick a different entry while the change is being raised: if the old entry still exists, it wins, because a control that merely falls back to its first item should not move the user. If the old entry is gone, the listener's choice stands and the region is left alone.

Tests should use a small derived class with a fake region manager. They should pin down that a rebuild keeps "a" selected as the new instance and requests navigation for it, that this holds even when a handler sets SelectedItem to null during the change, and that a vanished "a" does not fall through to a Desktop entry with a null Id. They should also cover the cleared region, a choice made by a listener, and a rebuild with no selection, which must request no navigation.

@@ -2,12 +2,15 @@
  * Shared base for settings pages: a lazily built list of SettingItem entries, each naming a
  * category, an optional id, a title, an icon and a view, plus a selected item whose setter
  * navigates the page's region to that item's view. Derived classes supply the region name, the
- * items and the navigation parameters, and call ResetSettingItems to force a rebuild.
+ * items and the navigation parameters, and call ResetSettingItems to force a rebuild. A rebuild
+ * keeps the selected setting, moving the selection to its new entry, or clears the selection and
+ * the region when the setting no longer exists.
  */
 using Microsoft.Extensions.Logging;
 using Prism.Mvvm;
 using Prism.Regions;
 using System.Collections.ObjectModel;
+using System.Linq;
 using EvteTo.Elbelix.Client.Contracts;
 using EvteTo.Elbelix.Client.Infra;
 
@@ -36,6 +39,13 @@
             // equal. Example: a Desktop item with Id "a" does not match (Desktop, "b").
             return category == Category && (Id is null || id == Id);
         }
+
+        internal bool IsSameSetting(SettingItem other)
+        {
+            // Stricter than IsKindOf: a null Id equals only another null Id, so a general item
+            // never stands in for a specific one of its category.
+            return other.Category == Category && other.Id == Id;
+        }
     }
 
     public abstract class SettingsViewModelBase : BindableBase
@@ -57,8 +67,9 @@
 
         public ObservableCollection<SettingItem> SettingItems
         {
-            // Built on first read and cached until ResetSettingItems; if CreateSettingItems
-            // returns null, it is called again on the next read.
+            // Built on first read and cached until ResetSettingItems, which reads it again itself
+            // when an item is selected; if CreateSettingItems returns null, it is called again on
+            // the next read.
             get => settingItems ??= CreateSettingItems();
         }
 
@@ -68,7 +79,8 @@
             set
             {
                 // Navigation below runs on every set, even when the value is unchanged, because it
-                // does not depend on SetProperty's result.
+                // does not depend on SetProperty's result. RestoreSelection relies on it to hand a
+                // rebuilt item's data to a view that is already shown.
                 SetProperty(ref selectedItem, value);
 
                 if (RegionName != null)
@@ -92,10 +104,56 @@
 
         protected void ResetSettingItems()
         {
+            // Taken before the change is raised, because a bound list may write null back to
+            // SelectedItem as soon as its old items are gone.
+            SettingItem previousItem = selectedItem;
+
             // Clearing the cache and raising the change makes bound views read SettingItems again,
             // which rebuilds it.
             settingItems = null;
             RaisePropertyChanged(nameof(SettingItems));
+
+            if (previousItem != null)
+            {
+                RestoreSelection(previousItem);
+            }
+        }
+
+        private void RestoreSelection(SettingItem previousItem)
+        {
+            // A null list counts as the setting being gone.
+            SettingItem currentItem = SettingItems?.FirstOrDefault(item => item.IsSameSetting(previousItem));
+
+            if (currentItem != null)
+            {
+                SelectedItem = currentItem;
+                return;
+            }
+
+            if (selectedItem != null && !ReferenceEquals(selectedItem, previousItem))
+            {
+                // Another item was chosen while the change was raised; keep it and its view.
+                return;
+            }
+
+            SelectedItem = null;
+            DeactivateViews();
+        }
+
+        private void DeactivateViews()
+        {
+            if (RegionName == null || !regionManager.Regions.ContainsRegionWithName(RegionName))
+            {
+                return;
+            }
+
+            IRegion region = regionManager.Regions[RegionName];
+
+            // Copied first, because deactivating a view changes ActiveViews.
+            foreach (object view in region.ActiveViews.ToList())
+            {
+                region.Deactivate(view);
+            }
         }
 
         public SettingsViewModelBase(IRegionManager regionManager, ILogger logger)
